The window procedure of the hidden request window does far too much in one block. It reads the incoming structure, copies and deserializes the payload, calls the requested method, handles failures, triggers the reply and shows the error box. The reply code likewise mixes finding the target, serializing the result and managing unmanaged memory. That makes the order of steps, which matters here, hard to follow and risky to touch. Restructure it so each step reads on its own. Behaviour must stay exactly as it is: same replies, same message format, same error box, shown after the reply.

What I look at first is the WM_COPYDATA branch of WndProc. In a single nested block it marshals the COPYDATASTRUCT, casts dwData to a TakeoffMethod, copies cbData bytes out of lpData, deserializes them into inputSerialObject, invokes the matching IBridgeContext method by reflection, unwraps any exception, calls SendReply and finally may open a message box. The branch is correct, but a reader has to hold two levels of detail at once: the life of a request, and how bytes cross a process boundary.

SendReply has the same mixture going the other way. After it has the target handle, it wraps the result in a SerializableDataObject, turns that into bytes, allocates unmanaged memory, fills a COPYDATASTRUCT, sends it and frees the buffer. Only the first part, deciding who gets the reply and what it holds, is really about replying. The rest is plain transport that would look the same for any payload.

The cost is in the ordering rules. The payload has to be stored before the method runs, the reply has to go out even when the call fails, and the modal box has to wait until after the reply. Those three rules are the heart of this class, and at present they sit between array copies and casts. Someone changing the marshalling could easily move one of them by accident.

So I want WndProc to do only what a window procedure should: recognise the message, marshal the structure from LParam, and pass it on. A private HandleRequest then owns the life of one request. Its body keeps the present sequence: decode the method, try to read and invoke, catch, reply, then show the error. The base.WndProc call stays after the branch and still runs for every message, WM_COPYDATA included.

Two small static helpers, ReadPayload and WritePayload, take the conversion between bytes and objects. They are mirror images: one goes from a COPYDATASTRUCT to a SerializableDataObject, the other from a result object to a byte array. Neither needs any window state, and making them static says so. ReadPayload keeps the comment on why the bytes are copied before deserializing, since the sender's buffer is valid only while the message is being handled.

The unmanaged part of the reply becomes SendCopyData, which takes the target handle, the method and the finished bytes. It stays an instance method because it passes Handle as the sending window. The allocation, the try and the finally with FreeHGlobal stay together inside it, so ownership of the buffer begins and ends in one method. SendReply is left with finding the receiver, returning early if there is none, and stating what is sent.

I consider moving the reflection call into a method of its own as well, and decide against it. It is a single expression, and the note explaining why the catch takes InnerException only makes sense when the invoke and the catch are read together. Splitting them would put the wrapping in one method and the unwrapping in another. I also consider a separate channel class for the copy-data traffic, but with one receiver and one sender in this window that would be more structure than the problem deserves.

The exception boundary needs care. Today the PtrToStructure call and the dwData cast are outside the try, while the copy, the deserialization and the invoke are inside it. I keep that split: marshalling happens in WndProc, the cast comes before the try in HandleRequest, and ReadPayload is called inside it. An exception raised in ReadPayload reaches the same catch. If it is raised, the assignment to inputSerialObject never completes, so the field keeps its earlier value, just as it does now.

Take a request whose dwData is 3 and whose cbData is 120. The present lines allocate 120 bytes, copy them from lpData, store the deserialized object, invoke the method named after the enum value and call SendReply, which writes 3 back into dwData. Under the new lines ReadPayload allocates and copies the same 120 bytes, HandleRequest stores the object before the same invoke, and SendCopyData writes 3 into dwData. The receiver gets the same structure around the same kind of serialized object.

Now suppose the invoked method throws an InvalidOperationException with the text "no model". Reflection wraps it, the catch takes the inner exception, and result is still null. The present code sends the reply holding null first and then shows "no model" in the box. HandleRequest does the same in the same order. If dwData matches no enum member, say 999, the name lookup is for "999"; GetMethod then presumably yields null, the call on it fails, there is no inner exception, and the outer one is shown. That holds before and after.

The missing receiver is the other case to preserve. When FindWindow returns IntPtr.Zero, SendReply returns before anything is serialized or allocated. I keep the call to WritePayload after that check, as an argument to SendCopyData, so a result that cannot be serialized still causes no trouble when nobody is listening. With a receiver present, a serialization failure leaves SendReply as an exception outside the try, and this restructuring does not alter that.

Nothing outside the class should have to change. BridgeProjectContext creates the window with new SenderWindow(this), and neither the constructor nor the public GetSerialData signature is involved. Everything new is private. The comments move with the code they explain: the remark about echoing the method id belongs in SendReply, where that choice is made, while SendCopyData just writes the value it is given.

A test should pin the sequence more than the helpers. Useful checks are that a successful request produces a reply carrying the same dwData, that a throwing method still produces a reply with a null result before any box opens, and that the invoked method can already read the current payload through GetSerialData. These need a window with the receiver's title and a small context, so they probably work best as an integration test. A round trip through the serialized bytes would cover the two conversion helpers.

@@ -51,39 +51,42 @@
         {
             if (m.Msg == AppConstants.WM_COPYDATA)
             {
-                COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
-                // dwData carries the TakeoffMethod value as an integer.
-                var method = (TakeoffMethod)(int)cds.dwData;
-                object result = null;
-                Exception error = null;
-                try
-                {
-                    // The cbData bytes are copied out of the sender's buffer before deserializing,
-                    // because that buffer is valid only while the message is being handled.
-                    byte[] data = new byte[cds.cbData];
-                    Marshal.Copy(cds.lpData, data, 0, cds.cbData);
-                    inputSerialObject = (SerializableDataObject)SerializeHelper.ByteArrayToObject(data);
-                    // The enum member's name must match a public, parameterless IBridgeContext
-                    // method. Reflection wraps exceptions thrown inside the method, which is why
-                    // the catch takes InnerException.
-                    result = typeof(IBridgeContext).GetMethod(method.ToString()).Invoke(context, null);
-                }
-                catch (Exception ex)
-                {
-                    error = ex.InnerException ?? ex;
-                }
-                // The Bridge waits for a reply to every request, so one is sent even when the call failed.
-                SendReply(method, result);
-                // The box is shown after SendReply returns, so the modal message does not hold up
-                // the reply.
-                if (error != null)
-                {
-                    MessageBox.Show(error.Message, AppConstants.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                HandleRequest((COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT)));
             }
 
             // Every message, WM_COPYDATA included, still goes through the base processing.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Runs one request: stores its payload, invokes the method, replies, then shows any error.
+        /// </summary>
+        private void HandleRequest(COPYDATASTRUCT request)
+        {
+            // dwData carries the TakeoffMethod value as an integer.
+            var method = (TakeoffMethod)(int)request.dwData;
+            object result = null;
+            Exception error = null;
+            try
+            {
+                inputSerialObject = ReadPayload(request);
+                // The enum member's name must match a public, parameterless IBridgeContext
+                // method. Reflection wraps exceptions thrown inside the method, which is why
+                // the catch takes InnerException.
+                result = typeof(IBridgeContext).GetMethod(method.ToString()).Invoke(context, null);
+            }
+            catch (Exception ex)
+            {
+                error = ex.InnerException ?? ex;
+            }
+            // The Bridge waits for a reply to every request, so one is sent even when the call failed.
+            SendReply(method, result);
+            // The box is shown after SendReply returns, so the modal message does not hold up
+            // the reply.
+            if (error != null)
+            {
+                MessageBox.Show(error.Message, AppConstants.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public T GetSerialData<T>()
@@ -91,6 +94,15 @@
             // Only the first format is read, so the payload is treated as a single object.
             string format = inputSerialObject.GetFormats().First();
             return (T)inputSerialObject.GetData(format);
+        }
+
+        private static SerializableDataObject ReadPayload(COPYDATASTRUCT request)
+        {
+            // The cbData bytes are copied out of the sender's buffer before deserializing,
+            // because that buffer is valid only while the message is being handled.
+            byte[] data = new byte[request.cbData];
+            Marshal.Copy(request.lpData, data, 0, request.cbData);
+            return (SerializableDataObject)SerializeHelper.ByteArrayToObject(data);
         }
 
         private void SendReply(TakeoffMethod method, object result)
@@ -101,10 +113,13 @@
             {
                 return;
             }
-            var outputSerialObject = new SerializableDataObject();
-            // The result is null when the call failed.
-            outputSerialObject.SetData(result);
-            byte[] bytes = SerializeHelper.ObjectToByteArray(outputSerialObject);
+            // The result is null when the call failed. The request's method id is echoed back so
+            // the receiver can match the reply to its request.
+            SendCopyData(hTargetWnd, method, WritePayload(result));
+        }
+
+        private void SendCopyData(IntPtr hTargetWnd, TakeoffMethod method, byte[] bytes)
+        {
             // SendMessage does not return until the receiver has handled the message, so the
             // buffer can be freed right afterwards in finally.
             IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
@@ -114,8 +129,6 @@
                 COPYDATASTRUCT cds;
                 cds.cbData = bytes.Length;
                 cds.lpData = ptr;
-                // The request's method id is echoed back so the receiver can match the reply to
-                // its request.
                 cds.dwData = (IntPtr)(int)method;
                 NativeMethod.SendMessage(hTargetWnd, AppConstants.WM_COPYDATA, Handle, ref cds);
             }
@@ -124,5 +137,12 @@
                 Marshal.FreeHGlobal(ptr);
             }
         }
+
+        private static byte[] WritePayload(object value)
+        {
+            var outputSerialObject = new SerializableDataObject();
+            outputSerialObject.SetData(value);
+            return SerializeHelper.ObjectToByteArray(outputSerialObject);
+        }
     }
 }
